The validation tests have gaps. The big RunAll test proves that every check fires, but nothing proves that a sound project produces an empty report. A check that starts flagging healthy projects would go unnoticed. The severed-ending theory covers only a forward link and a link back to the middle chapter. It never tries a link back to the first chapter or to the chapter itself, and it never gives a chapter two endings where only one turns back. Reachability is also checked from only two starting points. Please add cases so these behaviours are pinned down.

The first fact plants one finding per check in ch1, keeps ch2 clean and leaves ch3 without a beginning. It then asserts the exact sorted list of codes for ch1 and an empty list for ch2. That proves each check can fire. The ch2 assertion only shows that nothing is reported under ch2, though. The comment there says project-wide checks report under the first chapter, so a clean ch2 never has those checks aimed at it. A regression that made MISSING_TRANSLATION or UNUSED_LANGUAGE_ENTRY fire on a perfectly healthy project would still pass. It would be filed under ch1, and ch1 is full of expected findings.

I want a project whose only chapter is as whole as ch2, with RunAll returning no entries at all. I copy ch2's shape because the big test already shows it yields nothing of its own. That shape is a beginning on a sheet, a frame on the same sheet with a text id that exists in English, and an end of chapter on that sheet linking to "epilogue". The chapter supports only English, so there is no second language to be short of lines. There are no sounds, globals or actions, so the audio and global checks have nothing to look at. The one English line, t_one, is used by f1, so no entry is unused. Under the present tests a clean project is never run through RunAll. With the new fact, Assert.Empty fails as soon as any check reports on it.

One question is whether the missing CSVs (sounds, globals, audio_manager and the rest) count as empty banks rather than faults. The reachability test already opens a project with just two files, so the loader probably tolerates absent files. If it does not, the new fact will say so, which is worth knowing anyway. I keep the link to "epilogue", a target that is not a chapter, because the big test already treats e4's identical link as clean.

For the severed endings, the theory links e1 to ch2 and e2 to ch3. Then e3 either goes on to ch4 (nothing severed) or back to ch2 (e3 severed). The rule in the test name is "leads back onto the reader's path". Two boundaries of that rule are untested. The first is a link back to ch1, where the reader began, which is still on the path. The second is a link from ch3 to itself. The big test already shows that e1 linking ch1 to ch1 is reported as CHAPTER_LOOP, so self-links are treated as loops. Both new rows should give { "e3" }. I extend the InlineData rather than writing separate facts, because the setup is identical and only lastTarget changes. The summary comment has to change with them. It currently names only ch4 and ch2, and it would be incomplete if left as is.

The theory also gives each chapter at most one ending. That cannot tell "sever the ending that turns back" apart from "sever every ending of a chapter that has any backward ending". So I add a fact where ch3 has two endings: e3 going forward to ch4 and e4 going back to ch2. Only e4 should come back. With a single expected element, the order of SeveredEndings does not matter, which keeps the assertion independent of traversal order. A visit-order algorithm might reach ch4 through e3 first or look at e4 first. Either way ch2 is on the path when e4 is followed, and ch4 is not, so the answer stays { "e4" }.

On reachability, the fact walks from b and from turn_2. From b the result is b, turn_1, turn_2 and x. That shows the walk crosses a pair when it comes into turn_1 from elsewhere. It does not show that starting at turn_1 itself crosses too, and that is the case where a walker might treat the start node specially. ReachableFrom("turn_1") should be turn_1, turn_2 and x. I also add ReachableFrom("x"). Its only outgoing target, gone, is inactive, so the result should be just x. That separates "inactive targets are skipped" from the b case, where gone's exclusion is mixed in with everything else.

Those two asserts sit right after the turn_2 one, with a short comment in the same voice as the surrounding ones. The existing comment above them explains that gone never counts, and that stays true.

I leave the fork half of that test alone. ForkHasRealCases is covered for an else-only evaluate and a mixed one, and I have nothing grounded to say about risks through that method.

The class header lists what the file checks, so it needs to mention the clean project too. Nothing else in the file changes. The existing assertions, including the exhaustive ch1 list and the isError rule, stay exactly as they are. The new facts reuse ProjectFolder.Write and ProjectFolderManager.OpenProject in the same way as the existing ones. They open their own project before running, so they do not depend on what the shared static BankManager held from an earlier test. The header note in the no-project test says parallel runs are off, so they cannot disturb it either.

@@ -1,7 +1,7 @@
 /*
- * Checks ValidationEngine.RunAll on a project with one planted finding per check, then page-turn
- * reachability, the else-case rule for forks, severed chapter endings and the report with no
- * project open.
+ * Checks ValidationEngine.RunAll on a project with one planted finding per check and on a clean
+ * project that reports nothing, then page-turn reachability, the else-case rule for forks, severed
+ * chapter endings and the report with no project open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +107,28 @@
         }
 
         [Fact]
+        public void ACleanProjectReportsNothing()
+        {
+            // The same whole flow as ch2 above, b1 to f1 to e1, now as the project's only chapter,
+            // so the project-wide checks run on it too and still find nothing.
+            ProjectFolderManager.OpenProject(ProjectFolder.Write(
+                ("chapter_config.csv", "id,default_language,supported_languages\nch1,english,english\n"),
+                ("element_positions.csv", """
+                    id,type,sheet_id,outgoing,paired_turn_id
+                    b1,beginning,s1,f1,
+                    f1,frame,s1,e1,
+                    e1,end_of_chapter,s1,,
+                    """),
+                ("beginnings.csv", "id,chapter\nb1,ch1\n"),
+                ("frames.csv", "id,chapter,text_id\nf1,ch1,t_one\n"),
+                ("eocs.csv", "id,chapter,name\ne1,ch1,Last\n"),
+                ("chapter_links.csv", "id,target_chapter\ne1,epilogue\n"),
+                ("language_english.csv", "id,text\nt_one,Dawn.\n")));
+
+            Assert.Empty(ValidationEngine.RunAll().Entries);
+        }
+
+        [Fact]
         public void ReachabilityCrossesAPageTurnOnlyFromItsFirstHalfAndAnElseCaseIsNoOption()
         {
             // turn_1 and turn_2 list each other; turn_2 carries the flow on to x, whose target
@@ -130,6 +152,10 @@
             // step back to turn_1, and gone never counts.
             Assert.Equal(new[] { "b", "turn_1", "turn_2", "x" }, ExportReachability.ReachableFrom("b").OrderBy(id => id));
             Assert.Equal(new[] { "turn_2", "x" }, ExportReachability.ReachableFrom("turn_2").OrderBy(id => id));
+            // Starting at turn_1 itself still crosses to its pair, and x alone reaches only itself
+            // because its one target is inactive.
+            Assert.Equal(new[] { "turn_1", "turn_2", "x" }, ExportReachability.ReachableFrom("turn_1").OrderBy(id => id));
+            Assert.Equal(new[] { "x" }, ExportReachability.ReachableFrom("x").OrderBy(id => id));
             // ev's only case is an else, so it has no real option; ev2 also has ec_real.
             Assert.False(ForkComputer.ForkHasRealCases("ev"));
             Assert.True(ForkComputer.ForkHasRealCases("ev2"));
@@ -137,11 +163,14 @@
 
         /// <summary>
         /// The chain ch1 to ch2 to ch3 then ends at ch4, a chapter not yet on the path, or turns
-        /// back to ch2, which is on it and so severs e3.
+        /// back to ch2 or to ch1 where the reader began, or to ch3 itself; each of those is on the
+        /// path and so severs e3.
         /// </summary>
         [Theory]
         [InlineData("ch4", new string[0])]
         [InlineData("ch2", new[] { "e3" })]
+        [InlineData("ch1", new[] { "e3" })]
+        [InlineData("ch3", new[] { "e3" })]
         public void AnEndingIsSeveredOnlyWhenItLeadsBackOntoTheReadersPath(string lastTarget, string[] severed)
         {
             ProjectFolderManager.OpenProject(ProjectFolder.Write(
@@ -153,6 +182,19 @@
         }
 
         [Fact]
+        public void OnlyTheEndingThatTurnsBackIsSeveredWhenAChapterHasTwo()
+        {
+            // ch3 ends two ways: e3 goes on to ch4 and e4 returns to ch2, which the reader has
+            // already passed through.
+            ProjectFolderManager.OpenProject(ProjectFolder.Write(
+                ("chapter_config.csv", "id\nch1\nch2\nch3\nch4\n"),
+                ("eocs.csv", "id,chapter\ne1,ch1\ne2,ch2\ne3,ch3\ne4,ch3\n"),
+                ("chapter_links.csv", "id,target_chapter\ne1,ch2\ne2,ch3\ne3,ch4\ne4,ch2\n")));
+
+            Assert.Equal(new[] { "e4" }, ChapterLoops.SeveredEndings().ToArray());
+        }
+
+        [Fact]
         public void WithNoProjectOpenTheReportIsASingleNoBankError()
         {
             // Instance is static, and the assembly turns off parallel test runs, so clearing it
